When copying or pasting a picture, or applying a preset card size, fails in the card designer, the log gets only the bare exception message. It does not say which action failed or what it was working with. Two other problems leave no trace: pasting when no usable zoom was recorded at copy time, and double-clicking a 2D barcode whose type index matches no property dialog. Log entries for these cases should name the action and carry the relevant state, so a fault can be traced from the log alone. What users see and what the actions do must stay the same.

The three catch blocks I care about, for copying a picture, pasting a picture and applying a preset card size, all do the same thing: they pass ex.Message to mainobj.Message_Box_Log and stop there. That text carries neither the action nor the exception type, and it holds none of the values the handler was using. Because the call is identical in each place, two entries from different handlers can read exactly the same.

The paste handler shows how little that helps. It turns the selected zoom entry into a number by trimming the percent sign and calling Convert.ToInt32. If the combo has no selected entry, Convert.ToString gives an empty string and the conversion throws a FormatException. Today the log then holds only the platform's generic complaint about the input format. Nothing connects it to pasting, and nothing points to the zoom combo.

With the new lines the same failure is logged as "Paste picture failed: FormatException: ", followed by the same message and then a state such as "(active side=Side_1, selected=none, zoom now='', zoom at copy=100)". The empty zoom text explains the failure straight away. The original exception message is still there in full, so anyone who searches the log for it keeps finding it.

The second paste problem is worse because it throws nothing. The rescale multiplies the width by current_zoom, which is a float, and divides by Previous_Zoom_Value_For_Cut_Copy. If that value is 0, perhaps because the clipboard content did not come from a copy made in this session, floating-point division gives infinity instead of an exception. For an 80x40 picture at 100%, 80 * 100 / 0 is infinity, and casting that to int gives a meaningless size. No catch block runs, so the log stays empty.

I want an entry at that point, written after the current zoom is parsed and before the size is overwritten, so the picture's own size is still available. For the 80x40 case it reports that the picture cannot be rescaled to 100% and that the zoom at copy is 0. A normal paste, for example copied at 100 and pasted at 150, still becomes 120x60 and logs nothing extra. I am deliberately not substituting a fallback zoom. That would change the pasted size, which is a decision about behaviour and not about diagnostics.

The barcode dialog has a quiet gap as well. For a 2D name that is neither "Linear" nor null, the existing comment says index 0 opens the QR dialog, index 1 opens the data matrix dialog, and any other index opens nothing. To the user that looks like a double-click that does nothing, and the log offers no hint. A final else on that inner choice can record the name and the index. A control named "DATAMATRIX" with index 5 leaves no trace today; with the new branch it leaves an entry with both values. Still no dialog opens, and the comment has to say that this case is now logged.

I leave the barcode's value out of that entry on purpose. The choice of dialog depends only on the 2D name and the index, so the value adds nothing to the diagnosis, and on an ID card it could be personal data. For the same reason the copy and paste state describes the selected control by type, size and parent panel and does not include any content.

For the preset size, the assignments just before the catch write converted sizes into card_nm_width and card_nm_height. When something in that handler throws, I want to know the preset, the category, the chosen list entry, the unit index, both boxes with their limits, and whether check_card_limit_value_set is still true. That last one matters because an exception during the limit change would probably leave the flag set. I read the boxes through Text and not Value, because reading Value on a NumericUpDown can commit half-typed text and raise its change event. A log entry must not do that.

I considered adding a handler name to each message and nothing more. That would tell me where a failure happened but not why, and the reason usually lies in the combo text or the limits. I also considered logging the full exception with its stack trace. That locates the line but still misses those values, and it makes each entry long. One shared routine that formats the action, type, message and state keeps the entries uniform, with one small describing method for copy and paste and another for card size.

Code that runs inside a catch block carries its own risk. After the size handler's catch, card_btn_apply_Click still runs and re-applies the card, so an exception thrown while gathering the state would skip that call and change what the user gets. The shared routine therefore receives the describing method as a delegate and calls it in its own try. If the state cannot be read, the entry says so, and the original failure is still logged.

All entries go through the existing Message_Box_Log call. Its name suggests it might show something, but it is already used in catch blocks as a plain log sink, so it is probably silent. This should be checked, because the two new entries for previously silent cases must not appear as popups. No signature changes: other parts of the form call Barcode_MDC_f and listBox1_SelectedIndexChanged directly, and both calls stay valid.

A test should pin down four things. A paste with no selected zoom entry logs the action name, the exception type and the empty zoom text. A paste with a recorded zoom of 0 logs exactly one extra entry, while a paste from 100 to 150 logs none. A 2D barcode with index 5 logs its name and index and opens no dialog. Finally, a failure while applying a preset size still reaches the apply call, even when the state description itself throws.

@@ -51,6 +51,58 @@
         private int       last_size_list_sel = 0;
 
 
+
+        #region Failure details for the log
+
+        /// <summary>
+        /// Logs a failed action with the exception type, its message and the state it ran in. The
+        /// state is read under its own try, so a problem there never hides the first failure or
+        /// stops the code that follows the caller's catch block.
+        /// </summary>
+        private void Log_Action_Failure(string action, Exception ex, Func<string> describe_state)
+        {
+            string state;
+            try { state = describe_state(); }
+            catch (Exception state_ex) { state = "state not available: " + state_ex.Message; }
+
+            mainobj.Message_Box_Log(action + " failed: " + ex.GetType().Name + ": " + ex.Message + " (" + state + ")");
+        }
+
+        /// <summary>
+        /// Describes what copy and paste depend on: the active side, the selected control with its
+        /// parent panel, the current zoom text and the zoom recorded by the last copy.
+        /// </summary>
+        private string Describe_Copy_Paste_State()
+        {
+            string selected = "none";
+            if (Selected_Control != null)
+            {
+                string parent_name = Selected_Control.Parent == null ? "no panel" : Selected_Control.Parent.Name;
+                selected = Selected_Control.GetType().Name + " " + Selected_Control.Width + "x" + Selected_Control.Height + " on " + parent_name;
+            }
+
+            return "active side=" + this.MyCard_Active_Side
+                + ", selected=" + selected
+                + ", zoom now='" + Convert.ToString(View_toolstrip_combobox.SelectedItem) + "'"
+                + ", zoom at copy=" + this.Previous_Zoom_Value_For_Cut_Copy;
+        }
+
+        /// <summary>
+        /// Describes the preset size selection and the width and height boxes. The boxes are read
+        /// through Text, because reading Value can commit half-typed input and raise events.
+        /// </summary>
+        private string Describe_Card_Size_State()
+        {
+            return "preset=" + Convert.ToString(card_cb_preset.SelectedItem)
+                + ", category=" + Convert.ToString(card_cb_category.SelectedItem)
+                + ", size entry=" + listBox1.SelectedIndex + " '" + Convert.ToString(listBox1.SelectedItem) + "'"
+                + ", unit index=" + pv_cb_sizein.SelectedIndex
+                + ", width='" + card_nm_width.Text + "' in " + card_nm_width.Minimum + ".." + card_nm_width.Maximum
+                + ", height='" + card_nm_height.Text + "' in " + card_nm_height.Minimum + ".." + card_nm_height.Maximum
+                + ", limits being changed=" + check_card_limit_value_set;
+        }
+
+        #endregion
 
         #region Copy Paste
 
@@ -100,7 +152,7 @@
                 }
 
             }
-            catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+            catch (Exception ex) { Log_Action_Failure("Copy picture", ex, Describe_Copy_Paste_State); }
         }
         /// <summary>
         /// Takes a control from the clipboard and, if it is a T_PicBox, adds it to the active side
@@ -158,6 +210,13 @@
                         // Rescales from the zoom at copy time to the current zoom. An 80x40
                         // control copied at 100% and pasted at 150% becomes 120x60.
                         float current_zoom = Convert.ToInt32(Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim(new char[] { '%' }));
+                        // The division below is done in float, so a zoom of 0 does not throw but
+                        // gives a meaningless size. The log entry is the only trace of it.
+                        if (this.Previous_Zoom_Value_For_Cut_Copy <= 0)
+                        {
+                            mainobj.Message_Box_Log("Paste picture: no usable zoom recorded at copy time, so a " + pasted_ctrl.Width + "x" + pasted_ctrl.Height
+                                + " picture cannot be rescaled to " + current_zoom + "% (zoom at copy=" + this.Previous_Zoom_Value_For_Cut_Copy + ")");
+                        }
                         pasted_ctrl.Size = new Size((int)(pasted_ctrl.Width * current_zoom / (this.Previous_Zoom_Value_For_Cut_Copy)),
                                              (int)(pasted_ctrl.Height * current_zoom / (this.Previous_Zoom_Value_For_Cut_Copy)));//convert the control size according to the current zoom index
 
@@ -195,7 +254,7 @@
                     }
                 }
             }
-            catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+            catch (Exception ex) { Log_Action_Failure("Paste picture", ex, Describe_Copy_Paste_State); }
         }
 
         #endregion
@@ -442,8 +501,8 @@
             if (((BarCode_PicBox)c).LOCKED == false)
             {
                 // A 2D name that is neither "Linear" nor null picks the dialog by index: 0 opens
-                // QR, 1 opens data matrix, and any other index opens nothing. Linear or null names
-                // open the "Prop" dialog.
+                // QR, 1 opens data matrix, and any other index opens nothing and is only logged.
+                // Linear or null names open the "Prop" dialog.
                 if (((BarCode_PicBox)c).BARCODENAME_2D != "Linear" && ((BarCode_PicBox)c).BARCODENAME_2D != null)
                 {
                     if (((BarCode_PicBox)c).BARCODE_TYPE_SELCTEDINDEX == 0)//qr code
@@ -461,6 +520,12 @@
                         { Fill_Card_Data_List(); }
                         frm.Dispose();
                         frm = null;
+                    }
+                    else
+                    {
+                        // The barcode value is left out of the log, as it may be personal data.
+                        mainobj.Message_Box_Log("Barcode properties: no dialog for 2D name '" + ((BarCode_PicBox)c).BARCODENAME_2D
+                            + "' with type index " + ((BarCode_PicBox)c).BARCODE_TYPE_SELCTEDINDEX);
                     }
                 }
                 else
@@ -674,7 +739,7 @@
                     else if (pv_cb_sizein.SelectedIndex == 2) { DC2 = 0.0393700787401574803149606299M; }
                     card_nm_width.Value = this.Check_min_max_card_width(DC*DC2); card_nm_height.Value = this.Check_min_max_card_heigt(DC1*DC2);
                 }
-            }catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+            }catch (Exception ex) { Log_Action_Failure("Apply preset card size", ex, Describe_Card_Size_State); }
             // Outside the try, so the card is re-applied even after a logged exception, but not
             // after an early return.
             card_btn_apply_Click(sender, e);
